After the server drops an idle session, several client operations stop working until the caller logs in again by hand: Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa. EjecutarSQL and most data-provider calls already reconnect and retry once, so this behaviour is inconsistent. These six operations should also rebuild the channel, log in again and retry once on a communication failure or timeout. If the retry also fails, COM callers must still get a COMException with the text these operations already use today, not a raw .NET exception.

Each IKNmUnest member treats a broken connection differently. EjecutarSQL catches CommunicationException and TimeoutException, calls InicializaServer and runs the call again. InicializaServer rebuilds the channel from g_servidor and g_puerto and replays the last login from g_data_in. Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa do not do this. They turn both exception types straight into a COMException built from the exception type name and the inactivity text in Message. The caller then has to call Set_Appserver and ProgramLogin again itself, even though the object already holds everything needed to do that.

The contract is session based, so when the server ends an idle session the channel faults. The next call on it then fails with a CommunicationException (a CommunicationObjectFaultedException, for example) or times out. For BuscarFechaServidor this gives a COMException reading "System.ServiceModel.CommunicationObjectFaultedException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". With the reconnect, the same call rebuilds the channel, logs in with the stored input and returns the server date.

The simplest fix is to copy the EjecutarSQL pattern into each method, running InicializaServer and the call again directly inside the catch block. The IAppServer summary names the weakness of that pattern: an exception thrown by the retry inside a catch block is not handled by the sibling catches, so it reaches the COM caller as a raw CommunicationException, TimeoutException or InvalidCastException. These six members promise COMExceptions with a specific text today, and a second failure should not break that promise. So I want the retry to run inside its own try, with the same translation the methods already apply.

That translation is the same in five of the six methods. A FaultException becomes its own message. A CommunicationException or TimeoutException becomes the type name, two spaces and Message. Anything else becomes the type name, two spaces and the exception's message. Generic is the exception: it uses the IAppServer format with no spaces. Writing this nested try six times would repeat the same thirty lines. Instead I write one private generic helper that takes the separator and a Func<T>. It calls InicializaServer, runs the function and translates failures using the separator it was given. Generic passes "" and the others pass two spaces, so every caller keeps the exact texts it produces today.

The helper must let a COMException through untouched. InicializaServer throws COMException(g_Txterror) when the replayed login returns 1, and that text should reach the caller as it is. It should not be wrapped again with the "System.Runtime.InteropServices.COMException  " prefix that the catch-all would add. So catch (COMException) with a bare rethrow comes first. FaultException still has to come before CommunicationException, for the same reason the file's summary gives. The helper stays private, so the AutoDual class interface and the IKNmUnest GUID layout do not change. That matters because the class comments warn that inserting public members shifts what early-bound clients see.

Out parameters cannot be captured by a lambda. Generic and BuscarPathProgramaArreglo both write to pDataOUT, so in their catch blocks I declare a fresh local array initialised to null. The lambda fills it through the service's own out argument, and pDataOUT is assigned from that local after the helper returns. Captured locals may be passed as out arguments inside a lambda, and because the local starts as null, definite assignment holds. The void methods ActualizarSalidas and AsignaEmpresa use the helper with object as the type argument and return null from the lambda. That avoids needing a second helper just for Action.

Some variables are declared inside the try blocks of BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa (datos, resultado) and are out of scope in the catches. In those methods the catch casts the input again into a new local named datos, as EjecutarSQL already does. Reaching that catch means the first cast already succeeded, so the second cannot fail. A wrong input type still raises InvalidCastException inside the original try and still becomes the same COMException as before. The GenerarRMT("2026") case callers rely on therefore stays a COMException. In Generic the cast happens before the try, and form_datos is already in scope for the lambda.

Both CommunicationException and TimeoutException get the retry, which matches EjecutarSQL rather than AS_DataRequest and its siblings, which give up on timeouts. A timeout on a session channel usually leaves it faulted too, so retrying is worth it there as well. C# exception filters would let me merge the two catches. The file does not use them anywhere, though, so I keep two catch blocks each, calling the same helper.

ProgramLogin reports a communication error or timeout during login as a return value of 0 instead of throwing, so InicializaServer continues even if the server is still unreachable. The retried call then fails on the new channel, and the helper turns that failure into exactly the COMException the method would have thrown before. When the server is down for good, the caller sees the same text as today, only after one more round trip. When the server is merely idle-expired, the call now succeeds.

One more case is a call made before any Set_Appserver or ProgramLogin. g_servidor and g_data_in are then null, and com is null too, so the first call throws a NullReferenceException rather than a communication failure. That failure is caught by the method's own catch-all and becomes a COMException. So even the worst case keeps the exception type these members have always thrown. Generic(DBNull.Value) is expected to throw a COMException. That stays true whether the service rejects the input with a fault, which is translated as before, or with a communication error, which now goes through one retry and then a translated COMException.

The comment in BuscarFechaServidor about the two spaces is still correct, and now it also applies to the retry path. I keep it beside the reconnecting catch and extend it to say so. I also add a summary on the helper that explains why it exists: unlike the IAppServer retries, a failure in the retry does not escape untranslated.

Tests should set up a session that faults once and check that each of the six methods returns the normal result after the retry. They should check that a second failure surfaces as a COMException whose message starts with the exception type name followed by two spaces and the inactivity text, or with no spaces for Generic. Another test should check that a login rejected during reconnect (result 1) yields a COMException carrying exactly the server's error text. Finally, the out values of Generic and BuscarPathProgramaArreglo should be checked after a successful retry.

@@ -75,6 +75,42 @@
             }
         }
 
+        /// <summary>
+        /// Reconnects once and repeats the call for the IKNmUnest members. Unlike the retries in
+        /// the IAppServer members, a failure of the reconnect or of the repeated call does not
+        /// escape untranslated. It reaches the caller as a COMException with the same text the
+        /// member uses when it gives up, with separador placed between the type name and the text.
+        /// </summary>
+        private T ReconectarYRepetir<T>(string separador, Func<T> llamada)
+        {
+            try
+            {
+                InicializaServer();
+                return llamada();
+            }
+            catch (COMException)
+            {
+                // A rejected login during the reconnect already carries the server's text.
+                throw;
+            }
+            catch (FaultException e)
+            {
+                throw new COMException(e.Message);
+            }
+            catch (CommunicationException e)
+            {
+                throw new COMException((e.GetType()).FullName + separador + Message);
+            }
+            catch (TimeoutException e)
+            {
+                throw new COMException((e.GetType()).FullName + separador + Message);
+            }
+            catch (Exception e)
+            {
+                throw new COMException((e.GetType()).FullName + separador + e.Message);
+            }
+        }
+
         public void Set_Appserver(string servidor, string puerto)
         {
             g_servidor = servidor;
@@ -381,13 +417,19 @@
             {
                 throw new COMException(e.Message);
             }
-            catch (CommunicationException e)
-            {
-                throw new COMException((e.GetType()).FullName + Message);
-            }
-            catch (TimeoutException e)
-            {
-                throw new COMException((e.GetType()).FullName + Message);
+            catch (CommunicationException)
+            {
+                object[] datos_retorno = null;
+                int res = ReconectarYRepetir("", () => com.Generic(form_datos, out datos_retorno));
+                pDataOUT = datos_retorno;
+                return res;
+            }
+            catch (TimeoutException)
+            {
+                object[] datos_retorno = null;
+                int res = ReconectarYRepetir("", () => com.Generic(form_datos, out datos_retorno));
+                pDataOUT = datos_retorno;
+                return res;
             }
             catch (Exception e)
             {
@@ -404,15 +446,15 @@
             {
                 throw new COMException(e.Message);
             }
-            catch (CommunicationException e)
+            catch (CommunicationException)
             {
                 // These methods put two spaces between the type name and the text, unlike the
-                // IAppServer members.
-                throw new COMException((e.GetType()).FullName + "  " + Message);
-            }
-            catch (TimeoutException e)
-            {
-                throw new COMException((e.GetType()).FullName + "  " + Message);
+                // IAppServer members. A failed retry keeps that format.
+                return ReconectarYRepetir("  ", () => com.BuscarFechaServidor());
+            }
+            catch (TimeoutException)
+            {
+                return ReconectarYRepetir("  ", () => com.BuscarFechaServidor());
             }
             catch (Exception e)
             {
@@ -431,13 +473,13 @@
             {
                 throw new COMException(e.Message);
             }
-            catch (CommunicationException e)
-            {
-                throw new COMException((e.GetType()).FullName + "  " + Message);
-            }
-            catch (TimeoutException e)
-            {
-                throw new COMException((e.GetType()).FullName + "  " + Message);
+            catch (CommunicationException)
+            {
+                ReconectarYRepetir<object>("  ", () => { com.ActualizarSalidas(pStCodProg); return null; });
+            }
+            catch (TimeoutException)
+            {
+                ReconectarYRepetir<object>("  ", () => { com.ActualizarSalidas(pStCodProg); return null; });
             }
             catch (Exception e)
             {
@@ -460,13 +502,19 @@
             {
                 throw new COMException(e.Message);
             }
-            catch (CommunicationException e)
-            {
-                throw new COMException((e.GetType()).FullName + "  " + Message);
-            }
-            catch (TimeoutException e)
-            {
-                throw new COMException((e.GetType()).FullName + "  " + Message);
+            catch (CommunicationException)
+            {
+                object[] datos = (object[])pArrPrograma;
+                object[] resultado = null;
+                ReconectarYRepetir<object>("  ", () => { com.BuscarPathProgramaArreglo(datos, pStParams, pStTipUsua, pStCodUsua, out resultado); return null; });
+                pDataOUT = resultado;
+            }
+            catch (TimeoutException)
+            {
+                object[] datos = (object[])pArrPrograma;
+                object[] resultado = null;
+                ReconectarYRepetir<object>("  ", () => { com.BuscarPathProgramaArreglo(datos, pStParams, pStTipUsua, pStCodUsua, out resultado); return null; });
+                pDataOUT = resultado;
             }
             catch (Exception e)
             {
@@ -486,13 +534,15 @@
             {
                 throw new COMException(e.Message);
             }
-            catch (CommunicationException e)
-            {
-                throw new COMException((e.GetType()).FullName + "  " + Message);
-            }
-            catch (TimeoutException e)
-            {
-                throw new COMException((e.GetType()).FullName + "  " + Message);
+            catch (CommunicationException)
+            {
+                object[] datos = (object[])pDataIN;
+                return ReconectarYRepetir("  ", () => com.GenerarRMT(datos));
+            }
+            catch (TimeoutException)
+            {
+                object[] datos = (object[])pDataIN;
+                return ReconectarYRepetir("  ", () => com.GenerarRMT(datos));
             }
             catch (Exception e)
             {
@@ -512,13 +562,15 @@
             {
                 throw new COMException(e.Message);
             }
-            catch (CommunicationException e)
-            {
-                throw new COMException((e.GetType()).FullName + "  " + Message);
-            }
-            catch (TimeoutException e)
-            {
-                throw new COMException((e.GetType()).FullName + "  " + Message);
+            catch (CommunicationException)
+            {
+                object[] datos = (object[])pDataIN;
+                ReconectarYRepetir<object>("  ", () => { com.AsignaEmpresa(datos); return null; });
+            }
+            catch (TimeoutException)
+            {
+                object[] datos = (object[])pDataIN;
+                ReconectarYRepetir<object>("  ", () => { com.AsignaEmpresa(datos); return null; });
             }
             catch (Exception e)
             {
